The shipyard's booster selection and build menu create their buttons without giving them a position. In the build menu, the three copy buttons, the three clear buttons and the close button all sit on one spot, so a pointer cannot tell them apart. Back and OK in the booster selection share a spot too. Each of these buttons should have its own place: back and OK where the module info popup has its close and buy buttons, and the build menu laid out with one column per build. Button names and what they do must stay the same, and the module info popup must look as it does now.

The module info popup already treats position as part of the prefab: its buy button goes to 740, 150 and its close button to 540, 150 through `Scenes.Place`. The booster selection and the build menu do not. They make a `GameObject` with a `RectTransform`, add a `Button`, parent it to the popup with `false` for the world position, and stop there. Nothing gives the button coordinates, so every one keeps the default local position of its parent.

In the build menu that means seven buttons in one pile. `CopyTo1`, `CopyTo2`, `CopyTo3`, `Clear1`, `Clear2`, `Clear3` and `_closeButton` all have the same offset from the popup. Anything that finds a button by name still works, but anything that goes by coordinates cannot choose between copying to build 2 and clearing build 3. That is a bad pair to confuse, since one writes a build and the other wipes it.

The booster selection is milder. By its comment, back belongs to the state with nothing selected and OK to the state with something selected, so probably only one shows at a time. I still want them apart. Back leaves the popup, as close does in the module info, and OK confirms, as buy does. Using those same two spots gives the popups one shared button row instead of a second convention.

The cause is the same in all three pieces of code: each builds its button by hand, and none has a step for the position. I could add a `Scenes.Place` call to each, but then the create, parent and place sequence would stand three times and the next button could miss the last step again. One small private helper that takes the parent, the name and the coordinates makes a position impossible to leave out. The other candidate is `Scenes.Button`, which the module info uses for its close button. It takes a target and a method name, though, and the copy and clear buttons have no listener at this point, so it does not suit them. I keep the listener wiring where it is, for back, OK and close alone.

For the build menu I want a grid. The build number picks the column, starting at 340 with a step of 200, which is the distance already between close and buy. Copy buttons go in a row at 350 and clear buttons in a row at 250. The close button takes the shared row at 150, at the same 540 as the module info's close. The numbers become named constants at the top of the class, and the module info calls use them too, with the values they have today. The names carry a `Shipyard` prefix because the class is partial and its other parts share one scope.

Two examples. Today `Buttons("CopyTo")` gives its second button the name `CopyTo2` and no position; with the new code the name is still `CopyTo2` and it is placed at 340 + (2 - 1) * 200 = 540, 350. Today `Buttons("Clear")` gives `Clear3` the same spot as `CopyTo2`; afterwards it is placed at 740, 250. The close button goes to 540, 150, below neither in doubt nor in conflict, since no other build menu button uses the 150 row.

What must not move is the rest of the wiring. The lists still hold three buttons each in the order 1 to 3, `_copyButtons` and `_clearButtons` are still set on the popup, and `_backButton` and `_okButton` still receive the game object, not the `Button`. Back, OK and close still call `Popup.Close`. The configuring method is called once with the installer from the other part of the class, and its signature stays as it is.

Two things still have to be checked. The rows are 100 apart, so a button taller than that after `Scenes.Place` would overlap the next row; the 200 between columns has a precedent in the module info, the 100 does not. The popups may also hold other controls at these coordinates, placed by code elsewhere. Either would be a matter of changing the constants. I also expect `Scenes.Place` to work during the prefab's setup, because the button already has its parent by then, just as the buy button does.

A test should open the build menu and assert that its seven buttons have seven different positions, that buttons with the same number share a column, and that the names are unchanged. For the booster selection it should pin back and OK to different places and confirm that each still closes the popup. For the module info, checking that buy and close remain at 740, 150 and 540, 150 is enough.

@@ -1,5 +1,6 @@
 // Host (the engine's part): the shipyard's popup prefabs as the project's prefabs hold them:
-// the module info's parameter panel and control panel; the replace prompt's text; the module upgrades' parameter toggles, shared tween and picked parameter; the booster selection's back and OK buttons; the build menu with its copy and clear buttons for the three builds and its close button.
+// the module info's parameter panel and control panel; the replace prompt's text; the module upgrades' parameter toggles, shared tween and picked parameter; the booster selection's back and OK buttons; the build menu with its copy and clear buttons for the three builds and its close button;
+// the module info's, booster selection's and build menu's buttons each in a place of their own within their popup.
 using System.Collections.Generic;
 using System.Linq;
 using Installers;
@@ -12,6 +13,17 @@
 {
     public static partial class Assets
     {
+        // The button row the shipyard's popups share: the button that leaves the popup and, beside it, the one that confirms.
+        private const float ShipyardLeaveX = 540f;
+        private const float ShipyardConfirmX = 740f;
+        private const float ShipyardRowY = 150f;
+
+        // The build menu's grid: a column per build, with a row of copy buttons and a row of clear buttons.
+        private const float ShipyardFirstBuildX = 340f;
+        private const float ShipyardBuildStepX = 200f;
+        private const float ShipyardCopyY = 350f;
+        private const float ShipyardClearY = 250f;
+
         static partial void ConfigureShipyard(ProjectInstaller installer)
         {
             // The parameter panel prefab holds its panel; the buy and close buttons are on the control panel, where the game's
@@ -21,8 +33,8 @@
             var controls = Scenes.Child(Scenes.Child(info.transform, "StructuralFrame"), "ControlPanel");
             var buy = Placeholders.Get<Button>(info, "_buyButton");
             buy.transform.SetParent(controls, false);
-            Scenes.Place(buy, 740f, 150f).name = "BuyButton";
-            Scenes.Place(Scenes.Button(controls, "CloseButton", info, nameof(Popup.Close)), 540f, 150f);
+            Scenes.Place(buy, ShipyardConfirmX, ShipyardRowY).name = "BuyButton";
+            Scenes.Place(Scenes.Button(controls, "CloseButton", info, nameof(Popup.Close)), ShipyardLeaveX, ShipyardRowY);
 
             // The parameter scheme holds four parameter toggles (Parameter1..Parameter4).
             ReplacePopupPrefab(installer, () => Placeholders.Prefab<UI.ModuleParameterUpgrade.ModuleUpgradesPopup>(setup: popup =>
@@ -52,33 +64,38 @@
             // The replace prompt's label holds its text's key; the ship's name goes into it.
             Placeholders.Get<Text>(PopupPrefab<ReplacePopup>(installer), "_text").text = "%REPLACE_TEXT%";
 
-            // The back button (none selected) and the OK button (some selected) close the selection.
+            // The back button (none selected) and the OK button (some selected) close the selection; they stand where the
+            // module info has its close and buy buttons.
             ReplacePopupPrefab(installer, () => Placeholders.Prefab<BoosterSelectionPopup>(setup: popup =>
             {
-                foreach (var field in new[] { "_backButton", "_okButton" })
+                foreach (var (field, x) in new[] { ("_backButton", ShipyardLeaveX), ("_okButton", ShipyardConfirmX) })
                 {
-                    var button = new GameObject(field, typeof(RectTransform)).AddComponent<Button>();
-                    button.transform.SetParent(popup.transform, false);
+                    var button = ShipyardButton(popup.transform, field, x, ShipyardRowY);
                     button.onClick.AddPersistentListener(popup, nameof(Popup.Close));
                     Placeholders.Set(popup, field, button.gameObject);
                 }
             }));
 
-            // One copy and one clear button per build, named by the build's number.
+            // One copy and one clear button per build, named by the build's number and standing in the build's column; the
+            // close button stands in the row the popups share.
             ReplacePopupPrefab(installer, () => Placeholders.Prefab<ShipBuildPopup>(setup: popup =>
             {
-                List<Button> Buttons(string prefix) => Enumerable.Range(1, 3).Select(n =>
-                {
-                    var go = new GameObject(prefix + n, typeof(RectTransform));
-                    go.transform.SetParent(popup.transform, false);
-                    return go.AddComponent<Button>();
-                }).ToList();
-                Placeholders.Set(popup, "_copyButtons", Buttons("CopyTo"));
-                Placeholders.Set(popup, "_clearButtons", Buttons("Clear"));
-                var close = new GameObject("_closeButton", typeof(RectTransform)).AddComponent<Button>();
-                close.transform.SetParent(popup.transform, false);
+                List<Button> Buttons(string prefix, float y) => Enumerable.Range(1, 3).Select(n =>
+                    ShipyardButton(popup.transform, prefix + n, ShipyardFirstBuildX + (n - 1) * ShipyardBuildStepX, y)).ToList();
+                Placeholders.Set(popup, "_copyButtons", Buttons("CopyTo", ShipyardCopyY));
+                Placeholders.Set(popup, "_clearButtons", Buttons("Clear", ShipyardClearY));
+                var close = ShipyardButton(popup.transform, "_closeButton", ShipyardLeaveX, ShipyardRowY);
                 close.onClick.AddPersistentListener(popup, nameof(Popup.Close));
             }));
         }
+
+        // A new button under the given parent, in its place there.
+        private static Button ShipyardButton(Transform parent, string name, float x, float y)
+        {
+            var button = new GameObject(name, typeof(RectTransform)).AddComponent<Button>();
+            button.transform.SetParent(parent, false);
+            Scenes.Place(button, x, y);
+            return button;
+        }
     }
 }
